Saving in the permission-group dialog reports success even when the employee list could not be stored. The user sees the failure alert, then "添加成功！" or "修改成功！", and the window closes, leaving a group with missing members.

Success should be announced only when both the entry and its employee list are saved, with one message instead of two, and the opener should reliably receive "ok". If the list fails while modifying, the dialog should stay open for another try. If it fails while adding, the user should be told the entry exists without its full list, and the dialog should close with "ok" so a retry cannot create a duplicate.

The save handler works in two steps. It writes the entry through `Add` or `Update`, and on a zero return it calls `SaveMethod`, which replaces the rows in `tGroupEmployee`. `SaveMethod` can fail at the initial `Delete` or at any single `Add`, and in both cases it writes an alert and returns. Because it returns nothing to its caller, the handler cannot tell a failure from a success, and the next statement always writes the success alert together with `window.close()`.

Take a modify save for entry 15 with employees 42 and 43, where the insert for 43 returns non-zero. At present the old rows are deleted, 42 is stored, "[错误信息]配置失败！" appears, then "修改成功！" appears and the window closes. The user has read two contradictory messages and lost the dialog that still held the complete list. With the new lines `SaveMethod` returns false, only the failure alert is written, and the dialog stays open. Pressing save again clears whatever was stored for 15 and inserts both employees from the table in ViewState.

The success path has a related flaw. `SaveMethod` registers a startup script that alerts "配置成功！", copies the value of `R` into `window.returnValue` and closes the window. The handler then uses `Response.Write` for its own alert and `window.close()`. Text written that way during a click event goes out ahead of the rendered page, so the close request comes before the script that sets the return value. Whether the opener still gets "ok" then depends on how the browser treats the rest of a closing page. Even at best, the user has to dismiss two success messages for one save.

I therefore want one place that closes the dialog with a result. `CloseWithOk` takes the message, sets `R` and registers the same startup script under the same key, so the value is always assigned before the window closes. `SaveMethod` becomes a plain yes-or-no step, and the handler chooses the wording. The texts "添加成功！" and "修改成功！" stay, since they say which operation finished, and the generic "配置成功！" goes. The alternative of leaving the script in `SaveMethod` and only dropping the handler's text would lose that distinction, and it would give the partly failed add no way to close properly.

Add mode needs different treatment on failure. By the time `SaveMethod` runs, the entry row already exists. If the dialog stayed open in add mode, a second press would go through `baseData.Add` again and create a second entry with the same text. So the dialog closes after a message saying that the entry was added but its employee list was not saved and should be set up again through modify. It still returns "ok", because there is a new entry and the opener probably uses that value to refresh its list.

I considered deleting the new entry when its list fails. The id in add mode comes from `GetMax`, not from the insert itself, so if two people add entries at about the same time the highest id might belong to the other one. Removing an entry on that basis is worse than leaving one with an incomplete list that can be corrected. A transaction around both steps would be cleaner, but it would depend on what `TBaseData` and `TCompBase` offer, and that still has to be checked.

The failure alerts inside `SaveMethod` keep their wording, including the trailing dashes that mark the delete case. In a failed add the user therefore sees that alert first and the explanatory one afterwards; the two agree with each other. The branch where `Update` itself fails still shows "修改失败！". The comments on `R`, `SaveMethod` and the save handler also have to follow the new division of work.

A test should pin down four outcomes: a full save in each mode gives exactly one success message and returns "ok"; a failed list in modify mode gives no success text and no close script; a failed list in add mode gives the partial message and returns "ok". It is also worth checking that a second save after a failed modify stores every employee in the table exactly once.

@@ -139,7 +139,7 @@
     protected System.Web.UI.WebControls.Label lbType;
     protected System.Web.UI.WebControls.Label lbPower;
     /// <summary>
-    /// Set to "ok" by SaveMethod; the startup script reads it back as the dialog's return value.
+    /// Set to "ok" by CloseWithOk; its startup script reads it back as the dialog's return value.
     /// </summary>
     protected System.Web.UI.WebControls.TextBox R;
     protected System.Web.UI.WebControls.Label lbID;
@@ -293,9 +293,10 @@
     /// In add mode the new entry's Id comes from the MaxNum column of GetMax's first row and stays
     /// unset if that value is empty. All tGroupEmployee rows for Id are then deleted and one is
     /// added per table row; a non-zero return from Delete or Add counts as failure and stops at
-    /// that point.
-    /// </summary>
-    private void SaveMethod()
+    /// that point. Returns true only when the whole list was stored; on failure the error alert has
+    /// already been written and the caller decides what happens to the dialog.
+    /// </summary>
+    private bool SaveMethod()
     {
         DataSet ds;
         if (Type == "add")
@@ -314,7 +315,7 @@
         if (groupEmployeeTable.Delete("DataID=" + Id, 0) != 0)
         {
             Response.Write("<script language=javascript>alert('[错误信息]配置失败！--');</script>");
-            return;
+            return false;
         }
         objDT = (DataTable)this.ViewState["objDT"];
         for (int i = 0; i < objDT.Rows.Count; i++)
@@ -323,18 +324,26 @@
             if (groupEmployeeTable.Add("DataID,EmpID", Id + "," + objDT.Rows[i]["EmpID"].ToString()) != 0)
             {
                 Response.Write("<script language=javascript>alert('[错误信息]配置失败！');</script>");
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Registers the startup script that shows the message, hands R's value ("ok") back as
+    /// window.returnValue and closes the dialog. The message is placed in a single-quoted script
+    /// string, so it must not contain quotes.
+    /// </summary>
+    private void CloseWithOk(string message)
+    {
         R.Text = "ok";
-        // The script alerts, hands R's value ("ok") back as window.returnValue and closes the
-        // dialog.
-        Page.ClientScript.RegisterStartupScript(this.GetType(),"qq","<script language=javascript>alert('配置成功！');var proList=document.all.R.value;window.returnValue=proList;window.close();</script>");
+        Page.ClientScript.RegisterStartupScript(this.GetType(),"qq","<script language=javascript>alert('" + message + "');var proList=document.all.R.value;window.returnValue=proList;window.close();</script>");
     }
     /// <summary>
     /// In add mode it builds a column list and a value list, e.g. text A'B, enabled, type 3 gives
     /// "'A''B',1,3". In modify mode it builds "DataValue='A''B',Enabled=1". A zero return from Add
-    /// or Update counts as success, and only then does SaveMethod store the employee list.
+    /// or Update counts as success, and only then does SaveMethod store the employee list. Success
+    /// is announced only when that list was stored too.
     /// </summary>
     private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -355,8 +364,16 @@
             nF = string.Format(nF, TextBox1.Text.Replace("'", "''"), mEnab, int.Parse(DataType));
             if (this.baseData.Add(mF, nF) == 0)
             {
-                SaveMethod();
-                Response.Write("<script language=javascript>alert('添加成功！');window.close();</script>");
+                if (SaveMethod())
+                {
+                    CloseWithOk("添加成功！");
+                }
+                else
+                {
+                    // The entry row already exists, so saving again from this dialog would add it
+                    // twice; close and let the user finish the list in modify mode.
+                    CloseWithOk("已添加，但员工列表未能完整保存，请通过修改重新配置！");
+                }
             }
             else
             {
@@ -376,8 +393,11 @@
             mF = string.Format(mF, TextBox1.Text.Replace("'", "''"), mEnab);
             if (this.baseData.Update(mF) == 0)
             {
-                SaveMethod();
-                Response.Write("<script language=javascript>alert('修改成功！');window.close();</script>");
+                // On failure the dialog stays open; saving again replaces the whole list.
+                if (SaveMethod())
+                {
+                    CloseWithOk("修改成功！");
+                }
             }
             else
             {
